When an address is chosen for a person, callers cannot tell why they got nothing. A person without any address, a picker the user closed, and an address list that never arrived all come back as the same null. The variant that copies the address onto a target returns nothing at all, so a form cannot tell whether its address was filled.

Make the way a selection ended available to callers, both when they ask for the address and when they have it copied. Existing calls must keep compiling and give the same addresses as today.

Select answers one question, which address to use, and it returns null for every case in which there isn't one. The condition at the end of the method puts a null list and an empty list into the same branch, and the dialog branch adds a third null when ShowDialog does not return true. SelectAndSet loses even that much: it is void, skips the copy when the address is null, and tells its caller nothing.

These cases call for different reactions. If a person has no address, a form could reasonably invite the user to enter one. If the user closed the picker, that was a decision and the form should stay quiet. If the list never arrived, claiming that the person has no address would be wrong. The delivery note and material provision view models call SelectAndSet with the form's item as target, and at present they cannot tell a filled address from an untouched one.

The null list deserves its own outcome. The local variable addresses starts as null and is only assigned inside the callback handed to ProgressDialog.Show. If Show returns without that assignment having happened, null means that nothing was learned about the person, while an empty list means the query ran and found nothing. Whether the progress dialog swallows a failure or lets it propagate still has to be checked. The present code already allows for a null list, though, so I keep the case and name it instead of folding it into the empty one.

I want a small enum with four values: NichtGeladen, KeineAdressen, Abgebrochen and Ausgewaehlt. A bool would only repeat what the null check already says, and an exception for an empty list or a closed picker would change what current callers get. The enum belongs beside the class in the namespace, not inside it. Nested in a generic class, it would be a separate type for Kunde and for Lieferant, and code handling both would have to treat them apart. NichtGeladen comes first so that an unset value never reads as a successful choice.

The existing Select with one parameter keeps its signature and result and simply passes through to an overload with an out parameter for the outcome. SelectAndSet can return the outcome directly, because it returns nothing today and a call written as a plain statement still compiles when the method gains a return value. The out parameter is assigned only after the progress callback is finished and never inside it, which matters because C# does not let a lambda capture an out parameter.

Take a person with an empty address list. Today Select returns null and SelectAndSet leaves the target alone without a word. With the outcome in place, Select still returns null and the target is still untouched, but the caller receives KeineAdressen. If addresses is still null after the progress dialog, the address is null as before and the outcome is NichtGeladen.

Now take a person for whom two rows arrive. The count is above one, so the picker opens, as it does now. If the user closes it, ShowDialog is not true, the address is null and the outcome is Abgebrochen. If the user confirms a row, that row is returned with Ausgewaehlt. With a single row the picker never opens; addresses[0] is returned as today, also with Ausgewaehlt, because from the caller's side an address was determined either way.

One corner needs care: the dialog could be confirmed while SelectedItem is null. Whether the base dialog permits that still has to be checked, but the present code would hand the null through. I therefore derive the outcome from the resulting address and not from the dialog result, so a confirmation without a row counts as Abgebrochen. That gives a simple rule: Ausgewaehlt is reported exactly when the returned address is not null, and it is also the only case in which SelectAndSet copies anything onto the target. The file's header comment should mention the outcome too, since it describes what both methods give back.

A test should pin that rule along with the separate outcomes: a null list, an empty list, one row, several rows with a confirmed choice, and several rows with the picker closed. For SelectAndSet it should check that the target changes only for Ausgewaehlt. Because Select talks directly to the progress dialog and the database, such a test probably needs a prepared database and some handling of the picker. I leave any message to the user to the forms, since only they know whether a missing address matters there.

@@ -2,7 +2,8 @@
  * Chooses an address belonging to a person of type T. Select queries that person's addresses while
  * a progress dialog is shown. With no rows it returns null, with one row it returns that address
  * without asking, and with more it opens this picker. SelectAndSet copies the chosen address onto
- * a target.
+ * a target. Both can report how the selection ended, so that a caller can tell a person without
+ * addresses from a cancelled picker or a list that was not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace de.BrileTia.WELDELIO.WWS.GUI
 {
+  /// <summary>
+  /// How the selection of a person's address ended.
+  /// </summary>
+  enum AdressAuswahlErgebnis
+  {
+    /// <summary>No address list was obtained, so nothing is known about the person.</summary>
+    NichtGeladen,
+    /// <summary>The person has no addresses.</summary>
+    KeineAdressen,
+    /// <summary>Several addresses were offered, but none was chosen.</summary>
+    Abgebrochen,
+    /// <summary>An address was found, either as the only one or picked by the user.</summary>
+    Ausgewaehlt
+  }
+
   class PersonenAdressAuswahl<T> : AuswahlDialog<PersonenAdresse>
     where T : Person
   {
@@ -31,6 +47,15 @@
     public PersonenAdressAuswahl(long id) : this(IDToPerson(id)) { }
 
     public static PersonenAdresse Select(long personenid)
+    {
+      AdressAuswahlErgebnis ergebnis;
+      return Select(personenid, out ergebnis);
+    }
+
+    /// <summary>
+    /// Selects an address and also reports how the selection ended.
+    /// </summary>
+    public static PersonenAdresse Select(long personenid, out AdressAuswahlErgebnis ergebnis)
     {
       List<PersonenAdresse> addresses = null;
       ProgressDialog.Show((d, dd) =>
@@ -53,23 +78,38 @@
         MySqlConnector.MySqlConnectionStringBuilder>.SqlExecuteMapAll<List<PersonenAdresse>, PersonenAdresse>(getAddressesQuery);
       });
       if (addresses == null || addresses.Count == 0)
+      {
+        // A missing list says nothing about the person, an empty one means there are no addresses.
+        ergebnis = addresses == null
+          ? AdressAuswahlErgebnis.NichtGeladen
+          : AdressAuswahlErgebnis.KeineAdressen;
         return null;
-      else if (addresses.Count > 1)
+      }
+
+      PersonenAdresse selected;
+      if (addresses.Count > 1)
       {
         PersonenAdressAuswahl<T> dlg = new PersonenAdressAuswahl<T>(personenid);
-        // Returns null if the dialog is cancelled or closed without confirming.
-        if (dlg.ShowDialog() != true) return null;
-        else return dlg.SelectedItem;
+        // Null if the dialog is cancelled or closed without confirming.
+        selected = dlg.ShowDialog() == true ? dlg.SelectedItem : null;
       }
-      else return addresses[0];
+      else selected = addresses[0];
+
+      ergebnis = selected != null
+        ? AdressAuswahlErgebnis.Ausgewaehlt
+        : AdressAuswahlErgebnis.Abgebrochen;
+      return selected;
     }
 
-    public static void SelectAndSet(long personId, IHaveAddress target)
+    /// <returns>How the selection ended. The target is only changed for Ausgewaehlt.</returns>
+    public static AdressAuswahlErgebnis SelectAndSet(long personId, IHaveAddress target)
     {
-      var adr = Select(personId);
+      AdressAuswahlErgebnis ergebnis;
+      var adr = Select(personId, out ergebnis);
       // If no address was chosen, the target is left unchanged.
       if (adr != null)
         adr.CopyAdresseTo(target);
+      return ergebnis;
     }
     private static T IDToPerson(long id)
     {
